Loading the options does more work than it should. Every saved value goes back through its setter, so startup rewrites every key to PlayerPrefs and runs each side effect. The voice gender setter runs before the language is known, so the game voice set is always loaded twice. The first load uses a path built from an unset language, which gives the en-US folder even for Indonesian players. Loading should only read the stored values, leaving unsaved keys unsaved, and then load each voice set once with the right language and gender.

Right now `LoadOption` reads each key with a default and assigns the result through the public property. Every setter in this class writes its key to PlayerPrefs, and three of them do more. The `bBgm` setter starts or stops the current track when `UIBaseScene.active.bUseBgm` is set. The `strVoiceGender` setter loads the cardrank set and the game voice set. The `strLanguage` setter calls `LanguageManager.Instance.ChangeLanguage` and then loads the game, welcome and dealer sets. So loading is not just a read. It is a full round of saving and applying.

The worst part is the game voice set. Its path uses both fields: `"Voice/Game/" + (_strLanguage == "id" ? "id" : "en-US") + "/" + _strVoiceGender`. `LoadOption` sets gender first, and at that moment `_strLanguage` is still the static default of null. `null == "id"` is false, so the gender setter always loads the en-US folder. One line later the language setter loads the game set again, this time with the right language. The existing comment admits this ordering trick. It is still a wasted load of a whole voice set, and for an Indonesian player it is the wrong set.

Take a player with "language" = "id" and "voice_gender" = "male". Today the loads run in this order: "Voice/Cardrank/male", then "Voice/Game/en-US/male", then `ChangeLanguage("id")`, then "Voice/Game/id/male", "Voice/Welcome/id" and "Voice/Dealer/id". Now a fresh install on a Korean device. Nothing is stored, gender falls back to "female" and language falls back to "ko". The game set "Voice/Game/en-US/female" loads twice, because "ko" also maps to the en-US folder.

The write-back is a separate problem. With no stored "language" key, `GetDefaultLanguageCode()` decides the language, and the language setter then saves that answer. From then on the player is pinned to whatever the device language was at first launch, even though they never picked a language. The same happens with `nRoomMaxPlayer`, whose default is `BQGlobal.MaxPlayer`. The first load freezes the global value into the prefs. Loading should leave missing keys missing, so defaults keep following their source until the player makes a choice.

The fix I want is to split "store the value" from "apply the value". `LoadOption` will read straight into the private fields: `_bBgm`, `_bSfx`, `_bVoice`, `_strVoiceGender`, `_strLanguage`, `_nRoomType`, `_strRoomSpeed`, `_nRoomMaxPlayer` and `_bInviteRoom`. Once every field holds its final value, it runs the side effects once, in a fixed order. Music comes first, then the cardrank set, then the language switch with its game, welcome and dealer sets. Because the language switch runs after both fields are set, the game set loads exactly once and from the right folder.

To keep the setters and the loader from drifting apart, the side effects move into small private helpers. One applies the music state from `_bBgm`. One returns the voice language folder, "id" for "id" and "en-US" for everything else. One loads the cardrank set from `_strVoiceGender`. One loads the game set from the folder and the gender. One switches the language and reloads the three language-dependent sets. The `bBgm`, `strVoiceGender` and `strLanguage` setters call these after saving their key, and `LoadOption` calls them after reading. The "id"-or-en-US rule then lives in one place instead of four copies of the same conditional.

There are other ways to do this, but I don't like them. Swapping the order in `LoadOption` so language is set before gender does not help. The language setter would then build the game path from a null `_strVoiceGender`, and the gender setter would load the game set a second time anyway. Skipping the game set in the gender setter while `_strLanguage` is null would handle the first load, but it adds a hidden special case and still writes every key back. Adding an "unchanged value" early return to each setter would change what the option popup gets when it re-sends the same gender, and it would not stop the write-back either. Reading into the fields and applying once fixes both problems directly.

The runtime behaviour of the setters must stay the same. Changing gender from the option popup still saves "voice_gender", reloads "Voice/Cardrank/<gender>", and reloads the game set for the current language. Changing language still saves "language", calls `ChangeLanguage`, and reloads the game, welcome and dealer sets in that order. Toggling music still saves "bgm_sound" and then plays or stops only when the active scene uses background music. The music helper uses `_bBgm` instead of the setter's `value`, but the field was assigned from `value` just before, so the result is the same.

The music helper still reads `UIBaseScene.active`. `LoadOption` used to reach that read through the `bBgm` setter, and now reaches it through the helper. So the requirement that a scene be active when options are loaded stays exactly as it is. I am not trying to change that here. The comment that describes it moves to the helper and now also mentions `LoadOption`. The old "true resumes, false stops" comment goes with it.

The order of side effects during loading stays close to today's. Music is applied first, then the cardrank set, then the language switch. The only difference is that the early, wrong game-voice load no longer happens. `ChangeLanguage` is still called before the game, welcome and dealer sets are loaded, which is what the language setter did before.

The flags and room settings that have no side effects now go straight into their fields. The defaults and conversions are unchanged. A missing key still counts as on for "bgm_sound", "sfx_sound", "voice" and "invite_room", and only a stored 0 turns a flag off. "room_type" still defaults to 101010, "room_speed" to "normal", and "room_max_player" to `BQGlobal.MaxPlayer`. Callers that read `BQOption.nRoomType`, `strRoomSpeed`, `nRoomMaxPlayer` or the sound flags after loading get the same values as before. The key names and stored formats do not change, so saved data from older builds still loads.

One difference is visible from outside. After the first `LoadOption` on a fresh install, PlayerPrefs no longer contains the defaulted keys. A later load therefore re-evaluates each default. If the device language changes before the player picks a language, the game follows the new language, and the same goes for a changed `BQGlobal.MaxPlayer`. That is the intended outcome. Nothing else in the program should depend on those keys existing in PlayerPrefs, but that is worth checking.

The header comment above the class currently says that loading goes through the setters, writes every value back, and depends on the order gender and language are set. That will no longer be true, so it has to be rewritten. The comment in `LoadOption` that explains the gender-before-language trick also has to be replaced, because the trick is gone.

A test should pin down the exact sequence of voice loads for a stored ("id", "male") pair: "Voice/Cardrank/male", then `ChangeLanguage("id")`, then one "Voice/Game/id/male", then "Voice/Welcome/id" and "Voice/Dealer/id". There should be no en-US game load at all. A second test should start from empty prefs and check that after `LoadOption` none of the option keys exist, while the properties still report the defaults. A third should check that setting `strVoiceGender` at runtime, after a load with "id", loads "Voice/Game/id/<gender>".

@@ -2,9 +2,9 @@
  * Keeps user settings in static fields behind properties. Each setter saves its value to
  * PlayerPrefs as soon as it is set, and some setters also apply the change: music playback, loaded
  * voice sets, or the UI language. LoadOption reads every key, falling back to a default when a key
- * is missing, and assigns the result through these same setters. As a result, loading also writes
- * every value back and runs all the side effects. The setters for voice gender and language each
- * build voice paths from the other's field, so the order in which they are set matters.
+ * is missing, and stores the result directly in the fields, so loading writes nothing back. Once
+ * every field is set, it applies each side effect exactly once. The game voice path uses both the
+ * voice gender and the language, so during loading it is built only after both are known.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -34,16 +34,8 @@
 			_bBgm = value;
 			PlayerPrefs.SetInt("bgm_sound", _bBgm ? 1 : 0);
 
-			// This reads UIBaseScene.active, so bBgm can only be set while a scene is active; the
-			// flag and the pref are saved even when the scene does not use background music.
-			if(UIBaseScene.active.bUseBgm)
-			{
-                // True resumes the current track, and false stops it.
-                if (value)
-                    BQSingleton<BQSoundManager>.Instance.PlayCurBgm();
-                else
-                    BQSingleton<BQSoundManager>.Instance.StopCurBGM(false);
-            }
+			// The flag and the pref are saved even when the scene does not use background music.
+			ApplyBgm();
 		}
 	}
 
@@ -76,10 +68,9 @@
 		set{
 			_strVoiceGender = value;
 			PlayerPrefs.SetString("voice_gender", _strVoiceGender);
-			BQSingleton<BQSoundManager>.Instance.LoadCardrankVoice("Voice/Cardrank/" + _strVoiceGender);
-			// Only "id" has its own game voice folder; every other language, "ko" included, falls
-			// back to en-US.
-			BQSingleton<BQSoundManager>.Instance.LoadGameVoice("Voice/Game/" + (_strLanguage == "id" ? "id" : "en-US") + "/" + _strVoiceGender);
+			LoadCardrankVoiceSet();
+			// The game voice set also depends on the current language.
+			LoadGameVoiceSet();
         }
 	}
 
@@ -92,12 +83,7 @@
 			_strLanguage = value;
 			PlayerPrefs.SetString("language", _strLanguage);
 			
-			// After the text language is switched, the game, welcome and dealer voice sets are
-			// reloaded for it, and the game set also uses the current voice gender.
-			LanguageManager.Instance.ChangeLanguage(_strLanguage);
-			BQSingleton<BQSoundManager>.Instance.LoadGameVoice("Voice/Game/"  + ((_strLanguage == "id") ? "id" : "en-US") + "/" + _strVoiceGender);
-			BQSingleton<BQSoundManager>.Instance.LoadWelcomeVoice("Voice/Welcome/"  + ((_strLanguage == "id") ? "id" : "en-US"));
-			BQSingleton<BQSoundManager>.Instance.LoadDealerVoice("Voice/Dealer/"  + ((_strLanguage == "id") ? "id" : "en-US"));
+			ApplyLanguage();
 		}
 	}
 
@@ -148,25 +134,66 @@
 	}
 
 	public static void LoadOption() {
- 		// A missing key counts as on; only a stored 0 turns a flag off.
- 		bBgm = PlayerPrefs.GetInt("bgm_sound", 1) == 0 ? false : true;
-		bSfx = PlayerPrefs.GetInt("sfx_sound", 1) == 0 ? false : true;
-		bVoice = PlayerPrefs.GetInt("voice", 1) == 0 ? false : true;
-		// Gender is set before language. Its setter sees _strLanguage still unset on first load
-		// and so loads en-US game voices. The strLanguage setter then reloads that path with the
-		// correct language and the gender already in place.
-		strVoiceGender = PlayerPrefs.GetString("voice_gender", "female");
+		// Values go straight into the fields so that loading writes no key back and no side
+		// effect runs before every value is known.
+		// A missing key counts as on; only a stored 0 turns a flag off.
+		_bBgm = PlayerPrefs.GetInt("bgm_sound", 1) == 0 ? false : true;
+		_bSfx = PlayerPrefs.GetInt("sfx_sound", 1) == 0 ? false : true;
+		_bVoice = PlayerPrefs.GetInt("voice", 1) == 0 ? false : true;
+		_strVoiceGender = PlayerPrefs.GetString("voice_gender", "female");
 
 		// If no language has been saved, the device's system language is used.
-		strLanguage = PlayerPrefs.GetString("language", GetDefaultLanguageCode());
-
-		nRoomType = PlayerPrefs.GetInt("room_type", 101010);
+		_strLanguage = PlayerPrefs.GetString("language", GetDefaultLanguageCode());
+
+		_nRoomType = PlayerPrefs.GetInt("room_type", 101010);
 		
-		strRoomSpeed = PlayerPrefs.GetString("room_speed", "normal");
+		_strRoomSpeed = PlayerPrefs.GetString("room_speed", "normal");
         // By default, rooms allow the global maximum number of seats.
-        nRoomMaxPlayer = PlayerPrefs.GetInt("room_max_player", BQGlobal.MaxPlayer);
-
-		bInviteRoom = PlayerPrefs.GetInt("invite_room", 1) == 0 ? false : true;
+        _nRoomMaxPlayer = PlayerPrefs.GetInt("room_max_player", BQGlobal.MaxPlayer);
+
+		_bInviteRoom = PlayerPrefs.GetInt("invite_room", 1) == 0 ? false : true;
+
+		// Gender and language are both in place now, so the game voice set is loaded only once,
+		// with the right language and gender.
+		ApplyBgm();
+		LoadCardrankVoiceSet();
+		ApplyLanguage();
+	}
+
+	// This reads UIBaseScene.active, so bBgm can only be set, and LoadOption can only run, while
+	// a scene is active. When the scene uses background music, true resumes the current track and
+	// false stops it.
+	static void ApplyBgm() {
+		if(UIBaseScene.active.bUseBgm)
+		{
+			if (_bBgm)
+				BQSingleton<BQSoundManager>.Instance.PlayCurBgm();
+			else
+				BQSingleton<BQSoundManager>.Instance.StopCurBGM(false);
+		}
+	}
+
+	// Only "id" has its own voice folders; every other language, "ko" included, falls back to
+	// en-US.
+	static string GetVoiceLanguageFolder() {
+		return _strLanguage == "id" ? "id" : "en-US";
+	}
+
+	static void LoadCardrankVoiceSet() {
+		BQSingleton<BQSoundManager>.Instance.LoadCardrankVoice("Voice/Cardrank/" + _strVoiceGender);
+	}
+
+	static void LoadGameVoiceSet() {
+		BQSingleton<BQSoundManager>.Instance.LoadGameVoice("Voice/Game/" + GetVoiceLanguageFolder() + "/" + _strVoiceGender);
+	}
+
+	// After the text language is switched, the game, welcome and dealer voice sets are reloaded
+	// for it, and the game set also uses the current voice gender.
+	static void ApplyLanguage() {
+		LanguageManager.Instance.ChangeLanguage(_strLanguage);
+		LoadGameVoiceSet();
+		BQSingleton<BQSoundManager>.Instance.LoadWelcomeVoice("Voice/Welcome/" + GetVoiceLanguageFolder());
+		BQSingleton<BQSoundManager>.Instance.LoadDealerVoice("Voice/Dealer/" + GetVoiceLanguageFolder());
 	}
 
 	/// <summary>
